When the title screen goes wrong, nothing records why. A failed language load or save only sends the player to the error scene. An unrecognised saved language value and a missing background shader or texture also pass without a word, and the fade, wait and overlay steps cannot be followed at all.

Please have the title scene write a clear console message for each of these failures, always. In addition, offer an optional trace, off by default, of the language decision and the step changes. What the player sees and how scenes follow one another must stay as they are.

The title scene makes several decisions while loading and running, and it keeps all of them to itself. When loading fails, the code sets CErrorScene.ErrorType, points miNextScene at CUtil.ERROR and moves to a state that ends the scene. The only evidence is whatever the error scene then shows, which is too little to work backwards from when the question is why the language settings are not usable.

The save path deserves a message of its own because of how it reads. The result of CSaveData.SaveLanguageSettings goes straight into bSaveLanguageFailed, so true means failure, although the method name suggests the opposite. The comment there says so, but someone watching a device has no access to it. I want the message to state the raw return value, so that any disagreement about its meaning can be settled from the output.

Take a save that returns true. Today ErrorType becomes DorrevexError.ERROR_NO_SPACE and nothing is written. With the new lines the same assignment happens, followed by a line beginning "CTitleScene: language settings were not saved (SaveLanguageSettings returned true)" which ends with the error type. The load failure gets its own wording and names the language in use, because the two branches call for different investigations.

SetupLanguage is the other half of the story. Once LoadLanguageSettings returns, the failure branch overwrites CSaveData.miLanguageSetting with the detected language. A message written after that point would show the replacement and not what came from the save data. So I record the return value, the setting and any request from the language button immediately after the call, before a branch can touch them.

At that same point I can catch a quiet problem: a stored number that matches no member of DorrevexLocalize.UILanguage. Suppose the load succeeds, the setting is 7, no button request is pending and 7 is not a member. Today nothing marks this. With the new check the console gets "CTitleScene: saved language value 7 is not a known language and is passed on as it is." I only report it. Choosing a fallback would change what the player gets, which is a separate decision.

The check has three exclusions. If the load fails, the setting is replaced, so its value says nothing useful. The value -1 stands for a setting that was never stored, which is normal on a first run. If mbOverrideSavedLanguage is set, the button request is meant to take the place of the stored number, so a warning about that number would be noise. I pass the value to Enum.IsDefined as the enum type and not as a bare integer, since a bare integer has to match the enum's underlying type exactly or the call throws.

The background batch looks up its shader and its texture by name, and the texture name contains CLocalize.Ext. A wrong language suffix would therefore probably show up here first. I report a null shader and a null texture separately, with the texture name and ID. Whether the managers return null for an unknown name or fail in some other way still has to be checked. If they throw, these lines are simply never reached, and they do no harm. Create is called with the same arguments either way.

For the running scene I want step changes, not a line per update, which would flood the console. TraceStepChange compares miStep with the last step it saw and writes only when they differ. I prefer this to a message in every place that assigns miStep, because a later assignment would easily be forgotten, while a comparison inside Update_Running picks it up without further work.

It has to run twice per update. ProcessGestures comes before the step switch so that a touch handler's change takes effect in the same update, and the switch can then change the step again. A single comparison at the end would lose the intermediate step when both happen together. With one call after the gestures and one after the switch, each change is seen on its own. The update counter advances once per update, between the two calls, so it always belongs to the step that is about to run.

The end of the fade-out needs care. There miStep goes back to STEP_TITLE_FADEIN and miState becomes STATE_TOUCH_WAIT. A plain comparison would announce a move from fade-out to fade-in just as the scene is ending, which would mislead anyone reading it. TraceStepChange therefore returns early unless miState is STATE_RUNNING, and the fade-out writes its own line with the update count and miNextScene. If the fade-out has run for 20 updates, today nothing appears, and with the trace on the line starts "CTitleScene: fade-out finished after 20 update(s), next scene".

I include mfAlphaFade in the step lines because a touch can move the scene on while a fade is only partly done. A line saying that the scene left fade-in at an alpha of about 0.5 explains a half-faded screen far better than the step name alone. Steps are written as words, and an unexpected number is printed as unknown with its value, so a stray assignment is easy to spot.

There are two levels of output, on purpose. Problems always go to the console, since they are rare and cannot be recovered later. The routine trace sits behind mbDebug_TitleText, which is false by default. The flag is static, so it is not lost when the language button reloads the title scene as a new instance. It is also public, so start-up code or a debug session can set it without having a scene at hand.

For callers, the single and multi-threaded applications both build the scene with new CTitleScene(), and a scene flow test pairs CUtil.TITLE with this type. None of that is affected, because no constructor, existing member or state value changes. Apart from the console, the new code writes only to its two private counters.

A test would redirect Console.Out and pin down the quiet case first: with the flag off and everything loading, the title scene writes nothing. After that it should cover a failing save and a failing load, each giving one line with its error type, and an unknown stored language giving one warning, while -1 gives none. With the flag on, a finished fade-out should give its closing line and no line naming fade-in as the next step. The load and save cases probably need some way to control CSaveData, which I would look at before writing them.

@@ -85,6 +85,23 @@
         public bool             mbSaveLanguageSettings = false;
 
         /// <summary>
+        /// Set to true to trace the language decision and every step change to the console. It is
+        /// static, so it stays set when the language button reloads the title scene. Problems are
+        /// written to the console whether or not this is set.
+        /// </summary>
+        public static bool      mbDebug_TitleText = false;
+
+        /// <summary>
+        /// Step last seen by TraceStepChange. It is 0, which is no STEP_TITLE_* value, until the
+        /// first update.
+        /// </summary>
+        int                     miTracedStep = 0;
+        /// <summary>
+        /// Number of updates that have run in miTracedStep so far.
+        /// </summary>
+        int                     miTracedStepUpdates = 0;
+
+        /// <summary>
         /// Set once the corner sequence is entered wrongly. After that, Empty_TouchUp ignores
         /// corners for the rest of this instance.
         /// </summary>
@@ -130,12 +147,18 @@
             // The language must be resolved first, because every texture path below embeds
             // CLocalize.Ext.
             bool bSetupLanguageSucceed = SetupLanguage();
+            TraceText("language setup returned " + bSetupLanguageSucceed +
+                ", using " + DorrevexLocalize.UIStringTable.UILanguage +
+                " with texture suffix \"" + CLocalize.Ext + "\"" +
+                ", save wanted: " + mbSaveLanguageSettings + ".");
             bool bSaveLanguageFailed = false;
             if (bSetupLanguageSucceed && mbSaveLanguageSettings)
             {
                 // The return value of SaveLanguageSettings is stored as the failure flag. When it
                 // is true, the scene is routed to the no-space error further down.
                 bSaveLanguageFailed = CSaveData.SaveLanguageSettings();
+                TraceText("SaveLanguageSettings returned " + bSaveLanguageFailed +
+                    " for language setting " + CSaveData.miLanguageSetting + ".");
                 mbSaveLanguageSettings = false;  // Only want to try this once.
             }
 
@@ -189,11 +212,16 @@
                 if(bSaveLanguageFailed)
                 {
                     CErrorScene.ErrorType = DorrevexError.ERROR_NO_SPACE;
+                    ReportProblem("language settings were not saved (SaveLanguageSettings returned true)" +
+                        ", going to the error scene with " + CErrorScene.ErrorType + ".");
                 }
                 else
                 {
                     // Normally this case the the save file STIL TAKES UP SPACE, but it's corrupted.
                     CErrorScene.ErrorType = DorrevexError.ERROR_DATA_CORRUPT;
+                    ReportProblem("language settings were not loaded, using " +
+                        DorrevexLocalize.UIStringTable.UILanguage +
+                        ", going to the error scene with " + CErrorScene.ErrorType + ".");
                 }
 
                 miNextScene = CUtil.ERROR;
@@ -395,6 +423,19 @@
             lpShader = Pyg_Graphics.mpInstance.mpShaderMgr.GetShader("PygShaderBasic.cgx");
             liTextureID = Pyg_Graphics.mpInstance.mpTextureMgr.GetTextureID("title" + CLocalize.Ext + ".png");
             lpTexture = Pyg_Graphics.mpInstance.mpTextureMgr.GetTexture(liTextureID);
+
+            // Both lookups go by name, and the texture name depends on the language. A missing
+            // asset is reported here, before the batch is created from it.
+            if (lpShader == null)
+            {
+                ReportProblem("shader PygShaderBasic.cgx was not found for the background.");
+            }
+            if (lpTexture == null)
+            {
+                ReportProblem("texture title" + CLocalize.Ext + ".png was not found for the background" +
+                    " (texture ID " + liTextureID + ").");
+            }
+
             mpBGBatch.Create(lpShader, lpTexture, liTextureID);
             Pyg_Graphics.BatchMgr.Add(mpBGBatch);
         }
@@ -506,6 +547,23 @@
             // is auto-detected and a re-save is flagged. Otherwise the saved value is applied,
             // replaced first by a pending button request.
             bLoadLangSettingssuccess = CSaveData.LoadLanguageSettings();
+
+            // Traced before the branches below, because they can overwrite the loaded value.
+            TraceText("LoadLanguageSettings returned " + bLoadLangSettingssuccess +
+                ", saved value " + CSaveData.miLanguageSetting +
+                ", button request " + (mbOverrideSavedLanguage ? meNextLanguage.ToString() : "none") + ".");
+
+            // -1 means that no language was stored yet, and a pending button request replaces the
+            // stored value. Neither case is a problem with the save data.
+            if (bLoadLangSettingssuccess && !mbOverrideSavedLanguage
+                && CSaveData.miLanguageSetting != -1
+                && !Enum.IsDefined(typeof(DorrevexLocalize.UILanguage),
+                    (DorrevexLocalize.UILanguage)CSaveData.miLanguageSetting))
+            {
+                ReportProblem("saved language value " + CSaveData.miLanguageSetting +
+                    " is not a known language and is passed on as it is.");
+            }
+
             if (!bLoadLangSettingssuccess)
             {
                 CLocalize.AutoSetLanguage();
@@ -832,11 +890,84 @@
             mpFloatingBanner.Update();
         }
 
+        /// <summary>
+        /// Writes a line to the console only while mbDebug_TitleText is set.
+        /// </summary>
+        private static void TraceText(string lsText)
+        {
+            if (mbDebug_TitleText)
+            {
+                Console.WriteLine("CTitleScene: " + lsText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the console in every case. Meant for failures, not for routine tracing.
+        /// </summary>
+        private static void ReportProblem(string lsText)
+        {
+            Console.WriteLine("CTitleScene: " + lsText);
+        }
+
+        /// <summary>
+        /// Readable name of a STEP_TITLE_* value for the trace.
+        /// </summary>
+        private static string DescribeStep(int liStep)
+        {
+            switch (liStep)
+            {
+            case STEP_TITLE_FADEIN:
+                return "fade-in";
+            case STEP_TITLE_WAIT:
+                return "wait";
+            case STEP_TITLE_FADEOUT:
+                return "fade-out";
+            case STEP_TITLE_SHOW_HELP:
+                return "help";
+            case STEP_TITLE_SHOW_CREDIT:
+                return "credit";
+            default:
+                return "unknown (" + liStep + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of miStep since the last call, with the number of updates the old step
+        /// ran for and the fade level at the change.
+        /// </summary>
+        private void TraceStepChange()
+        {
+            // The end of the fade-out resets miStep while the scene is finishing. That is not a
+            // real step change, and it has a trace line of its own.
+            if (miState != STATE_RUNNING || miStep == miTracedStep)
+            {
+                return;
+            }
+
+            if (miTracedStep == 0)
+            {
+                TraceText("starting with step " + DescribeStep(miStep) + ".");
+            }
+            else
+            {
+                TraceText("step " + DescribeStep(miTracedStep) + " -> " + DescribeStep(miStep) +
+                    " after " + miTracedStepUpdates + " update(s), alpha " + mfAlphaFade + ".");
+            }
+
+            miTracedStep = miStep;
+            miTracedStepUpdates = 0;
+        }
+
 		public void Update_Running()
 		{
             // Gestures are processed before the step switch, so touch handlers that change miStep
             // take effect in this same update.
             ProcessGestures();
+
+            // Checked here and again after the switch, because a touch handler and the step itself
+            // can both change miStep within one update.
+            TraceStepChange();
+            miTracedStepUpdates++;
             
             switch (miStep)
             {
@@ -926,6 +1057,8 @@
                     // the button handler.
                     miStep = STEP_TITLE_FADEIN;
                     miState = STATE_TOUCH_WAIT;
+                    TraceText("fade-out finished after " + miTracedStepUpdates +
+                        " update(s), next scene " + miNextScene + ".");
                 }
 
                 UpdateBanner();
@@ -935,6 +1068,8 @@
                 break;
             }
             
+            TraceStepChange();
+
             // Manager cleanup runs once per update, after all quads for this step have been added.
             Pyg_Graphics.mpInstance.mpBatchMgr.CleanUp();
             Pyg_Graphics.mpInstance.mpSpriteMgr.CleanUp();
